When the card reader fires a click, key-press or CIR event and no handler is subscribed, the event vanishes without a trace. A handler that rewrites the key code also leaves no record. Both should be visible in the trace output when diagnosing missed card or key events.

The sink helper forwards each COM callback to its delegate field only when that field is non-null. Otherwise OnClick, OnKeyPress and OnCIR simply return. That choice is deliberate: the control must never see an exception for an event nobody listens to. The cost is that a missed subscription looks the same as a control that never fired. In OnKeyPress, a subscriber may also change Key, and the new value flows back to the control through the in/out I2 parameter. Nothing records that this happened, even though it changes what the control does next.

I want this visible without changing behaviour, so I use System.Diagnostics.Trace rather than throwing or returning anything new. Trace stays active in release builds with the default TRACE symbol, unlike Debug. It also writes to whatever listeners the host application configures, so the interop layer needs no logging dependency of its own. The sink helper is the right place because it is the single point every callback passes through. The extern event members on CardReaderClass have no body to instrument, and the AxCardReader wrappers are separate assemblies. The only other change needed is the System.Diagnostics import. The summary comment that says the callback "does nothing" without a subscriber becomes false, so I rewrite it.

Edge cases: Trace.WriteLine with no listeners is a cheap no-op, so the callbacks still return normally and the no-exception guarantee holds. For OnKeyPress I capture the key before invoking the delegate and compare afterwards. A handler that leaves Key untouched produces no line, so ordinary typing does not flood the trace. Delegate invocation and the ref semantics are unchanged. A test should attach a TraceListener and check three things: a line appears with no subscriber, a line appears when a handler rewrites the key, and nothing is written when the key is left alone.

Example: the control fires OnKeyPress with Key 13 and no handler. Today nothing happens. Afterwards the trace shows "ICardReaderEvents.OnKeyPress: Key 13 dropped, no handler subscribed". If a handler sets Key to 0, the control still reads back 0 as before, and the trace shows "ICardReaderEvents.OnKeyPress: handler changed Key from 13 to 0".

@@ -1,5 +1,6 @@
 namespace LorriVik
 {
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -357,8 +358,9 @@
         }
 
         /// <summary>
-        /// With no subscriber the callback does nothing, so the control can fire events that nobody
-        /// listens to without an exception reaching it.
+        /// With no subscriber the callback only writes a trace line, so the control can fire events
+        /// that nobody listens to without an exception reaching it, and the dropped event still
+        /// shows up in the trace output.
         /// </summary>
         public void OnKeyPress(ref short Key)
         {
@@ -366,7 +368,16 @@
             {
                 // Key is passed on by ref, so a subscriber's change travels back to the control
                 // through the in/out I2 parameter.
+                short original = Key;
                 this.m_OnKeyPressDelegate(ref Key);
+                if (Key != original)
+                {
+                    Trace.WriteLine(string.Format("ICardReaderEvents.OnKeyPress: handler changed Key from {0} to {1}", original, Key));
+                }
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("ICardReaderEvents.OnKeyPress: Key {0} dropped, no handler subscribed", Key));
             }
         }
 
@@ -376,6 +387,10 @@
             {
                 this.m_OnClickDelegate();
             }
+            else
+            {
+                Trace.WriteLine("ICardReaderEvents.OnClick: event dropped, no handler subscribed");
+            }
         }
 
         public void OnCIR()
@@ -383,6 +398,10 @@
             if (this.m_OnCIRDelegate != null)
             {
                 this.m_OnCIRDelegate();
+            }
+            else
+            {
+                Trace.WriteLine("ICardReaderEvents.OnCIR: event dropped, no handler subscribed");
             }
         }
     }
